If the serial port or bautrate list is shorter at startup than when the user last chose an entry, the controller still applies the old saved position. The typical case is a USB adapter that has been unplugged. The index then points past the end of the list, and the config view can fail while it is being built instead of opening. Startup should always land on a valid selection. A saved position is kept when it still exists. Otherwise the first entry is selected, and nothing is selected only when the list is empty.

The constructor fills the bautrate list from `AvailableBautratesAsString` and the port list from `AvailablePortnames`. It then hands the saved `SelectedBautrateIndex` and `SelectedPortNameIndex` to the view without checking them. The ports already have one special case: an empty list disables the combo box and selects -1. Whenever at least one port exists, though, the saved index is trusted as it is.

That trust does not hold. The setting stores only a position, and `SetSerialPortName` says this itself: the next start reselects by position in the port list found then. Serial ports come and go between sessions. Suppose the user picked the fourth port last time, so index 3 is saved, and today only two ports are found. The constructor then asks the view to select index 3 in a two-item list. A combo box normally rejects that with an out-of-range exception. Because this happens inside the constructor, the whole controller, and probably the connection dialog that builds it, fails to come up. The bautrate list is fixed more often, but the same unchecked path applies to it. A stale or hand-edited settings file has the same effect.

I do not want to change what is stored. Saving the port name instead of its index would read better on paper. But the settings `SelectedPortNameIndex` and `SelectedBautrateIndex` are existing saved data, and a change there would affect every user's stored config. The fix belongs where the saved value is read. The saved value is an int and the list length is known at that point, so a bounds check is simple and enough.

I put the rule in one small private static helper. It takes the saved index and the item count. It returns -1 for an empty list, the saved index when it lies in the range 0 up to count minus one, and 0 otherwise. Both lists use it, so the bautrate and port paths cannot drift apart. The existing empty-ports branch stays. It still disables the combo box and selects -1, and the helper would agree with it anyway. The port branch only passes the checked index.

For the bautrates I need a count, but only `AvailableBautratesAsString` is known here, not its exact collection type. Ports use `.Length`, so they are probably an array. To avoid guessing the bautrate type, I read the property once into a local, pass that to `PopulateBautrates`, and count it with LINQ `Count()`. That needs a `using System.Linq;`. Reading the property once also guarantees that the list shown and the list counted are the same.

Two examples with the new lines. First, the ports found are COM1 and COM4 and the saved port index is 3. Today the view is asked for index 3 and probably throws. With the check it gets 0 and shows COM1. Second, the saved bautrate index is 2 and the list has at least three entries. The result is 2 both before and after, so a normal restart behaves exactly as it does today. One visible difference remains. A saved -1 with ports present used to leave the combo box blank, and now it selects the first port. I think that is the better default, because a blank selection gives the model no port.

I leave the settings untouched during the constructor. If the view reports a selection change back through `SetSerialPortName` or `SetBautrate`, probably on index change, the corrected index gets saved through the usual path. If it does not, the next start simply checks again. The model values are still set only through those callbacks, as today.

A test should cover the helper's boundaries. Count 0 gives -1 for any saved value. A saved index equal to the count gives 0, and so does a negative one. The last valid index, count minus one, is returned unchanged. A constructor-level test with a saved index larger than the available ports would confirm the controller builds without throwing. That test depends on the machine's ports, so the helper-level cases are the reliable ones. The reflection the connection tests do over the assembly's types is unaffected, because no public name changes.

@@ -4,6 +4,7 @@
  * method stores the value in the model and saves the selection index to user settings at once. The
  * view receives this controller in its constructor so that it can call back.
  */
+using System.Linq;
 using Selrelix.SOLLALIO.GUI.CommChannels.Model;
 using Selrelix.SOLLALIO.GUI.CommChannels.View;
 using Selrelix.SOLLALIO.GUI.View.CommChannels;
@@ -20,8 +21,12 @@
             _serialConfigModel = new SerialConfigModel();
             _view = new SerialConfigView(this);
 
-            _view.PopulateBautrates(_serialConfigModel.AvailableBautratesAsString);
-            _view.SetBautrateSelectedIndex(SerialPortUiControllerSettings.Default.SelectedBautrateIndex);
+            var bautrates = _serialConfigModel.AvailableBautratesAsString;
+            _view.PopulateBautrates(bautrates);
+            // A saved index beyond the current list would fail on selection, so it is checked
+            // against the number of bautrates first.
+            _view.SetBautrateSelectedIndex(
+                ValidSelectionIndex(SerialPortUiControllerSettings.Default.SelectedBautrateIndex, bautrates.Count()));
             var ports = _serialConfigModel.AvailablePortnames;
             _view.PopulateSerialPortNames(ports);
             // With no ports the list is disabled and the selection cleared with -1, instead of
@@ -33,7 +38,10 @@
             }
             else
             {
-                _view.SetSerialPortNamesSelectedIndex(SerialPortUiControllerSettings.Default.SelectedPortNameIndex);
+                // Ports may have disappeared since the index was saved; an index outside the
+                // list found now falls back to the first port.
+                _view.SetSerialPortNamesSelectedIndex(
+                    ValidSelectionIndex(SerialPortUiControllerSettings.Default.SelectedPortNameIndex, ports.Length));
             }
         }
 
@@ -54,6 +62,21 @@
             SerialPortUiControllerSettings.Default.Save();
         }
 
+        // Returns the saved index when it lies inside a list of itemCount entries, the first
+        // entry when it does not, and -1 when the list is empty.
+        private static int ValidSelectionIndex(int savedIndex, int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return -1;
+            }
+            if (savedIndex < 0 || savedIndex >= itemCount)
+            {
+                return 0;
+            }
+            return savedIndex;
+        }
+
         //IUiOrbCommChannel Members
         public IUiOrbCommChannel UiOrbCommChannel
         {
